The test fixture seeds a single profile, holding the Designer right, and a single user attached to it. The login test can therefore only show Designer granted and PlanAchatCreer absent. A server that sent the same rights to every user would still pass.

We want accounts with different rights available to the tests: the existing test user as it is today, a user acheteur with only PlanAchatCreer, and a user responsable with both rights, all using the same password. The tests should check that each one logs in with exactly the rights of its own profile.

The fixture constructor does all its seeding in one go. It inserts a profile labelled designers, reads back the new number, then grants Designer to that number and creates or re-attaches the user test. The label, the right and the login are all literals inside that SQL, so a test that wants an account with any other right has nothing to log in with.

That limits what the login test can say. It asserts that Designer is true and PlanAchatCreer is false, which is correct for the one profile in place, but it is a single point. If the daemon answered every login with the same fixed rights, Designer on and PlanAchatCreer off, those two assertions would still hold. PlanAchatCreer is never expected to be true there, so a daemon that never delivered that right would go unnoticed too.

Three accounts are enough to close this for the two rights already in use. The user test keeps Designer alone. The user acheteur gets PlanAchatCreer alone, which reverses both expected values. The user responsable gets both, so a profile with more than one row in profil_droit is exercised, a case the present seed never produces. I leave out a profile with no rights at all, because how an empty set comes back from the server is a separate question that I would want to check before pinning it down.

Rather than paste the SQL block three times, I move it into a private static helper that takes the context, the profile label, the login and a variable number of rights. The constructor then reads as three calls, one per account. The alternative would be to let each test create its own account on demand, but the daemon is already running by then. It may well read or keep users in a way that depends on when they appear, so seeding everything before Start keeps the order the fixture has today.

The rights are passed with nameof on the CSTRights members. For the existing account this yields exactly the text Designer that the SQL contains now, and it ties the seed to the same names the assertions index with. For PlanAchatCreer I rely on the table storing that right under its member name, as it does for Designer. That is probably so, and the acheteur case would fail plainly if it were not.

Take a profile numbered 7. Today the callback sends one grant, the pair 7 and 'Designer', followed by the insert of test with profile 7. With the helper, the call for test sends the same statements with the same values. If responsable gets profile 9, its call sends two grants, 9 with 'Designer' and 9 with 'PlanAchatCreer', and then the insert of responsable with profile 9. I build one INSERT per right and concatenate them instead of joining value tuples into one statement, so that a call with no rights would still produce valid SQL.

Reruns on the same database need the same care as before. The insert into utilisateur keeps its ON CONFLICT clause on login, so each of the three users is re-attached to the profile just created instead of being duplicated. A new row in profil is still added on every run, as happens now for designers; there are simply three of them. The conflict branch updates only no_profil, which is fine because all seeded users share the password secret and that value does not vary between runs.

The new test is a theory with one row per user and the two expected booleans. It opens a session through the fixture's Open, relying on its default password, and compares both rights with the expected values. For acheteur the expected pair is false then true; for responsable it is true then true; for test it is true then false, which repeats what the login test already asserts but keeps the whole table in one place. The stream is closed in a finally block, so a failed assertion in one row does not leave a session open on the shared daemon while the next row runs.

Nothing changes for code that uses the fixture already. Its constructor stays without parameters, Open keeps its signature and defaults, and the account test has the same login, password and right. The only side effect is two more users and two more profiles in the test database, which would matter only to a test that counted those tables exactly.

Two comments have to follow. The header says the fixture seeds one profile and one user, and the login test speaks of the fixture's profile as if there were only one. I reword both, so that the header names the three accounts and the login test says its expectations come from the profile of the user test. The existing login assertions stay as they stand.

@@ -2,8 +2,9 @@
  * Starts one ReplicationDaemon for the test class on a database prepared by DaemonFixture and
  * talks to it over the network. RepStream opens an authenticated session. Writes then travel as
  * instruction lists, transaction commands and log lines, and their effects are read back from the
- * database directly through TestDatabase. Before the daemon starts, the fixture seeds a profile
- * holding the Designer right and a user named test attached to it. Dispose stops the daemon once
+ * database directly through TestDatabase. Before the daemon starts, the fixture seeds three
+ * profiles holding different rights, each with one user attached: test, acheteur and
+ * responsable, all with the same password. Dispose stops the daemon once
  * the class's tests are done. The licence test works on a file alone and does not use the daemon.
  */
 using System;
@@ -27,19 +28,33 @@
         public DaemonFixture()
         {
             ContexteReplicateur contexte = TestDatabase.Contexte();
-            // The insert returns the new profile number. The callback uses it to grant the
-            // Designer right and to create the user test with a hex SHA-256 of its password, or to
-            // re-attach that user if it already exists, so reruns keep a single user.
-            contexte.SQLReader("INSERT INTO profil (libelle) VALUES ('designers') RETURNING no_profil", row =>
-            {
-                string profil = row.DataReader.GetString(0);
-                TestDatabase.Exec((RepGestionSQL.SqlConnectionsPool)contexte.Pool, $"INSERT INTO profil_droit VALUES ({profil}, 'Designer'); " +
-                    $"INSERT INTO utilisateur (login, motpasse, no_profil) VALUES ('test', encode(sha256('secret'), 'hex'), {profil}) ON CONFLICT (login) DO UPDATE SET no_profil = {profil}");
-            });
+            // Two profiles hold one right each and the third holds both, so a test can tell the
+            // rights of one user from those of another.
+            SeedUser(contexte, "designers", "test", nameof(CSTRights.Designer));
+            SeedUser(contexte, "acheteurs", "acheteur", nameof(CSTRights.PlanAchatCreer));
+            SeedUser(contexte, "responsables", "responsable", nameof(CSTRights.Designer), nameof(CSTRights.PlanAchatCreer));
             // Both ports are given as 0, and clients connect on Daemon.Port once the daemon has
             // started, so the port actually used is read back rather than fixed here.
             Daemon = new ReplicationDaemon(new ReplicationDaemon.DaemonConfig { DbUrl = TestDatabase.Url.ToString(), Port = 0, WebPort = 0 });
             Daemon.Start();
+        }
+
+        /// <summary>
+        /// Creates a profile holding the given rights and a user attached to it. Every seeded user
+        /// has the password that Open sends by default.
+        /// </summary>
+        private static void SeedUser(ContexteReplicateur contexte, string libelle, string login, params string[] droits)
+        {
+            // The insert returns the new profile number. The callback uses it to grant the rights
+            // and to create the user with a hex SHA-256 of its password, or to re-attach that user
+            // if it already exists, so reruns keep a single user per login.
+            contexte.SQLReader($"INSERT INTO profil (libelle) VALUES ('{libelle}') RETURNING no_profil", row =>
+            {
+                string profil = row.DataReader.GetString(0);
+                string grants = string.Concat(Array.ConvertAll(droits, droit => $"INSERT INTO profil_droit VALUES ({profil}, '{droit}'); "));
+                TestDatabase.Exec((RepGestionSQL.SqlConnectionsPool)contexte.Pool, grants +
+                    $"INSERT INTO utilisateur (login, motpasse, no_profil) VALUES ('{login}', encode(sha256('secret'), 'hex'), {profil}) ON CONFLICT (login) DO UPDATE SET no_profil = {profil}");
+            });
         }
 
         public RepStream Open(string user = "Test", string password = "secret")
@@ -111,8 +126,8 @@
             // The login was sent as Test, but the stored user is test, and that stored name is
             // what comes back.
             Assert.Equal("test", connected.Name);
-            // The rights come from the fixture's profile: Designer is granted and PlanAchatCreer
-            // is not.
+            // The rights come from the profile seeded for the user test: Designer is granted and
+            // PlanAchatCreer is not.
             Assert.True(stream.CurrentRights[CSTRights.Designer]);
             Assert.False(stream.CurrentRights[CSTRights.PlanAchatCreer]);
             Assert.True(stream.CurrentService.IsMasterRep);
@@ -123,6 +138,27 @@
             // instead of returning a stream.
             UEG_Exception refused = Assert.Throws<UEG_Exception>(() => _Fixture.Open("test", "faux"));
             Assert.Equal(33554580, refused.UError.IdErr);
+        }
+
+        /// <summary>
+        /// Each seeded user must receive the rights of its own profile and no others.
+        /// </summary>
+        [Theory]
+        [InlineData("test", true, false)]
+        [InlineData("acheteur", false, true)]
+        [InlineData("responsable", true, true)]
+        public void RightsFollowTheProfileOfTheUser(string user, bool designer, bool planAchatCreer)
+        {
+            RepStream stream = _Fixture.Open(user);
+            try
+            {
+                Assert.Equal(designer, stream.CurrentRights[CSTRights.Designer]);
+                Assert.Equal(planAchatCreer, stream.CurrentRights[CSTRights.PlanAchatCreer]);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
 
         [Fact]
